The plasma shield always starts fading the moment it is raised and always takes exactly one second to vanish. The one-unit-per-second decay is hard-wired into Update, so there is no way to make the shield linger at its set strength for a while, or to fade more slowly or quickly, without editing the component. Game code should be able to tune both times: how long the shield holds after being raised, and how long the fade then takes. The defaults must keep today's one-second fade with no hold, so existing callers and tests behave exactly as before.

Right now Update subtracts the frame's elapsed seconds straight from Alpha. Alpha starts at 1.0f in the constructor, and callers reset it to 1.0f when the shield should come back. So the shield's lifetime is fixed at one second, and the fade starts on the very next frame. The comment above the subtraction spells this out: at 60 frames per second each frame removes about 0.0167, and Alpha goes below zero after about 60 frames. Nothing in the class lets a caller stretch that, shorten it, or delay the start of the decay.

This matters because the shield is the player's feedback that they are protected. The rail gun code reads `Visible && Alpha > 0f` to decide whether the player is shielded, and it sets `Alpha = 1.0f` to raise the shield. So the visual fade time is also the gameplay protection window. With the one-second constant buried in Update, tuning that window means editing arithmetic inside the component.

I will add two tunable times, `FadeDuration` and `HoldDuration`. `FadeDuration` is the number of seconds the fade from 1 to 0 takes, and Update divides the elapsed time by it. `HoldDuration` is how long Alpha stays at the value it was set to before any decay happens. Both belong to the same concern, the shield's lifetime, and both act inside the same few lines of Update. The defaults are 1.0f and 0f, set in the constructor before `Alpha = 1.0f`, so the arithmetic reduces to exactly what runs today.

The hold needs a countdown, `holdRemaining`, and something has to restart it when the shield is raised. Callers raise the shield by assigning `Alpha`, so the natural trigger is the `Alpha` setter. Assigning a value above zero copies `holdDuration` into `holdRemaining`. Assigning zero or less clears it, so `Alpha = 0f` still means "shield gone now", as the level and player tests use it.

I considered a separate raise method, but every existing caller already uses the property. They would all miss the hold unless they were changed too. I also considered restarting the hold only when the new value is larger than the current one. That fails when the shield is hit while still mid-hold at exactly 1: the value would not be larger, so the hold would not be refreshed.

Because the setter now has a side effect, Update must not write through it. Otherwise `Alpha -= 0` during a hold frame would restart the hold forever. So Update writes the `alpha` field directly, both for the decay and for the clamp to zero, and passes the field to `effect_alpha`. I will say this in the comment so nobody "tidies" it back to the property later.

The Update logic splits each frame's elapsed seconds. First it takes `Math.Min(holdRemaining, elapsed)` off the hold. Whatever is left goes toward the fade, divided by `fadeDuration`. A frame that straddles the end of the hold therefore spends only its tail on the fade. For example, with 0.01 s of hold left and a 0.0167 s frame, the hold reaches zero and alpha drops by about 0.0067 / `fadeDuration`. The full 0.0167 is not applied. This keeps the total lifetime equal to hold plus fade, whatever the frame rate.

The visibility rule is unchanged in shape. If alpha goes below zero, it is clamped to 0 and `Visible` becomes false. Otherwise the ticks value (total seconds times 16) and alpha go to the effect and `Visible` becomes true. As before, an alpha of exactly 0 takes the else branch.

Here is a worked example at 60 frames per second. Under the present code, a shield set to 1.0f fades to below zero after about 60 frames. Under the new code with the defaults, `holdRemaining` is 0, the division is by 1.0f, and the result is the same: about 60 frames. With `HoldDuration = 0.5f` and `FadeDuration = 2f`, Alpha sits at 1.0 for about 30 frames. After that each frame removes about 0.0083, so it takes roughly another 120 frames to pass below zero, about two and a half seconds in all.

Validation guards the division. `FadeDuration` rejects anything that is not greater than zero by throwing `ArgumentOutOfRangeException`, which is in `System`, already imported. I write the test as `!(value > 0)` so that NaN is rejected too. A zero or NaN duration would otherwise turn alpha into negative infinity or NaN, and a NaN alpha would be fed to the shader. `HoldDuration` rejects negatives and NaN the same way, with `!(value >= 0)`.

Positive infinity is allowed for both, and it behaves sensibly. An infinite hold keeps `Math.Min` at the frame time and the remaining hold at infinity, so the shield stays up until something sets Alpha to zero. An infinite fade makes each step zero. Changing `HoldDuration` does not disturb a hold already counting down; the new value applies the next time Alpha is set. I will document this on the property.

Some edge cases. An externally assigned negative Alpha clears the hold through the setter, and the next Update clamps it to 0 and hides the shield, as happens today. A paused frame with zero elapsed time changes nothing. Setting Alpha to a partial value such as 0.5 holds at 0.5 and then fades from there, taking half of `FadeDuration`. That is why I describe the hold as keeping Alpha where it was set, not at "full strength".

The comments need fixing to stay true. The file header currently says the shield fades over one second and that a positive Alpha simply makes it visible again; it must now mention the hold and `FadeDuration`. The comment in Update about one unit per second must say this holds for the default duration. The new properties get XML summaries in the same style as the existing Update and Draw docs. Draw and LoadContent do not change.

A test should pin several things down. With the defaults, a sequence of Updates gives exactly the same alphas as before; the existing player tests comparing `alphaBefore` and `alphaAfter` around hits should cover much of this. With a hold set, Alpha stays at 1 through Updates totalling less than the hold, then decreases. Setting Alpha to 1 mid-hold restarts the full hold. Setting Alpha to 0 cancels it, so the next Update hides the shield. Assigning 0, a negative value or NaN to `FadeDuration` throws, and so does a negative `HoldDuration`.

@@ -1,11 +1,13 @@
 /*
  * Draws a translucent plasma shield around the player's rail gun and fades it out over time.
  * LoadContent loads the shield model, puts a custom plasma effect on its first mesh part and binds
- * the noise and filament textures to it once. Each frame, Update lowers Alpha by the elapsed
- * seconds and either hides the component or passes a time value and the alpha to the effect. Draw
- * then places the mesh using the rail gun's orientation and its planetoid's position. Alpha starts
- * at 1, so the shield fades out over one second, and setting Alpha above zero again makes it
- * visible on the next Update.
+ * the noise and filament textures to it once. Each frame, Update first spends the elapsed seconds
+ * on any remaining hold time, during which Alpha stays where it was set, then lowers Alpha by the
+ * rest divided by FadeDuration, and either hides the component or passes a time value and the
+ * alpha to the effect. Draw then places the mesh using the rail gun's orientation and its
+ * planetoid's position. Alpha starts at 1 and, with the defaults of no hold and a FadeDuration of
+ * one second, the shield fades out over one second. Setting Alpha above zero again restarts the
+ * hold and makes the shield visible on the next Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,13 +31,55 @@
         Texture2D filamentTex;
         Texture2D plasmaTex;
         float alpha;
+        float fadeDuration;
+        float holdDuration;
+        float holdRemaining;
 
         RailGunCharlie rgc;
 
+        /// <summary>
+        /// Shield strength passed to the effect. Setting it above zero restarts the hold period;
+        /// setting it to zero or below cancels any hold that is left.
+        /// </summary>
         public float Alpha
         {
             get { return alpha; }
-            set { alpha = value; }
+            set
+            {
+                alpha = value;
+                holdRemaining = value > 0 ? holdDuration : 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds it takes Alpha to fall from 1 to 0 once the hold period is over. Must be greater
+        /// than zero. Defaults to one second.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "FadeDuration must be greater than zero.");
+                fadeDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds Alpha stays where it was set, after being set above zero, before it starts to
+        /// fade. Must not be negative. Defaults to zero, so the fade starts at once. A new value
+        /// takes effect the next time Alpha is set.
+        /// </summary>
+        public float HoldDuration
+        {
+            get { return holdDuration; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "HoldDuration must not be negative.");
+                holdDuration = value;
+            }
         }
 
         public RailGunCharlie RGC
@@ -48,6 +92,8 @@
             : base(game)
         {
             RGC = game;
+            fadeDuration = 1.0f;
+            holdDuration = 0f;
             Alpha = 1.0f;
         }
 
@@ -96,20 +142,30 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public override void Update(GameTime gameTime)
         {
-            // Alpha drops by one unit per second of game time, e.g. at 60 frames per second each
-            // frame subtracts about 0.0167, so starting from 1.0 it goes below zero after about 60
-            // frames.
-            Alpha -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (Alpha < 0)
-            {
-                Alpha = 0;
+            // The elapsed seconds first use up whatever hold time is left, so Alpha stays where it
+            // was set; only the rest of the frame counts toward the fade. With the default one
+            // second FadeDuration, Alpha drops by one unit per second of game time, e.g. at 60
+            // frames per second each frame subtracts about 0.0167, so starting from 1.0 it goes
+            // below zero after about 60 frames. The field is written directly so that this decay
+            // does not restart the hold through the Alpha setter.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (holdRemaining > 0)
+            {
+                float held = Math.Min(holdRemaining, elapsed);
+                holdRemaining -= held;
+                elapsed -= held;
+            }
+            alpha -= elapsed / fadeDuration;
+            if (alpha < 0)
+            {
+                alpha = 0;
                 Visible = false;
             }
             else
             {
                 // Total game time is scaled by 16, so at 2.5 seconds the effect receives 40.
                 effect_ticks.SetValue((float)gameTime.TotalGameTime.TotalSeconds * 16);
-                effect_alpha.SetValue(Alpha);
+                effect_alpha.SetValue(alpha);
 
                 Visible = true;
             }
